Exporting a large table to Excel yields a sheet that the 2003 XML spreadsheet format cannot hold. That format allows 65,536 rows per worksheet, and the exporter writes every row of a table into a single sheet however many there are. Tables past that limit should carry on in further sheets of the same workbook, each with its own header row, so that no data is lost.

Sheet names must also stay unique. Today two tables can end up with the same sheet name, ignoring case, once characters are replaced and names are shortened. Continuation sheets need distinct names too.

Today exportToExcel writes exactly one Worksheet per DataTable. It opens the Worksheet and its Table and writes a header Row from the column names. It then writes one Row for every row whose RowState is not Deleted and closes the Table and the Worksheet. Nothing counts those rows. The class summary says the output is the 2003 Excel XML spreadsheet, and a worksheet in that format has a grid of 65,536 rows. A table with more than 65,535 live rows therefore produces a sheet that does not fit that grid. The export still "succeeds" from the caller's point of view, but the workbook is not one the format allows.

The callers hand over whole DataSets from several screens, the main data set and the direct-payments and immediate-transfers data sets. These are exactly the kinds of tables that grow with time. So I don't want to refuse or truncate. I want the rows to continue on further sheets.

The approach is to count the rows written to the current sheet. When a further row arrives and the sheet already holds 65,535 data rows, the current Table and Worksheet get closed. A new Worksheet then opens for the same table and repeats the header row before the row is written. The limit becomes a constant, filasPorHoja, set to 65,535, with a comment saying that the 65,536 rows of a sheet include the header. The check runs before a row is written, and only for rows that will really be written. This matters in two ways. Deleted rows, which are skipped by the existing continue, do not count toward the limit. And a table with exactly 65,535 live rows does not get an empty trailing sheet with only a header. A table with no rows at all still gets its single sheet with a header, just as today.

Opening and closing a sheet now happens in two places: at the start of each table and at each split. So I pull the Worksheet, Name, Table and header-row writing into a small helper, abrirHoja, and the two closing WriteEndElement calls into cerrarHoja. The header loop moves into abrirHoja unchanged, with its comment about String type and no style. That keeps the XML of a first sheet identical to what is written now. I considered simply inlining the reopen code inside the row loop. That would duplicate the header logic, and the two copies could drift apart, for example if a header style is ever added.

Continuation sheets need names, and this is where the existing nombreHoja falls short. It replaces the forbidden characters with '_' and keeps the last 31 characters. It never checks whether another sheet already uses the result. Excel treats sheet names without regard to case and will not load a workbook where two sheets share a name. Collisions can already happen. Tables named "a:b" and "a/b" both become "a_b". Two long names that differ only in their first characters collapse to the same last 31. A DataSet can also hold table names that differ only in case. Adding continuation sheets makes the problem certain unless the name changes. So nombreHoja has to know which part of the table it names and which names are already taken.

The new nombreHoja takes the part number and a HashSet of names already given out. The set is built once per export with StringComparer.OrdinalIgnoreCase, so "Tabla" and "tabla" count as the same name. The first part keeps the plain name. Later parts get " (2)", " (3)" and so on. If the candidate is already in the set, it gets a further marker, "~2", "~3" and so on, until HashSet.Add accepts it. Add both checks and records the name, so every name handed out is remembered for later tables. I use a different marker for collisions than for parts. That way a table literally named "X (2)" and the second part of table "X" still come out distinct, and neither of them is silently renamed to look like a part of the other.

The 31-character limit now has to leave room for the suffix. A small helper, recortarNombre, takes the name and the suffix. It keeps as many of the final characters of the name as fit in 31 minus the suffix length, then appends the suffix. This keeps the existing policy of dropping the start of the name, which the comment on nombreHoja justifies: the tables of one data set differ in their suffix. A 40-character name with no suffix still loses its first 9 characters, so the old comment's example still holds. I move that remark onto the new helper so it stays true. For part 2 of the same 40-character name, the suffix " (2)" is 4 characters long. So the last 27 characters of the name are kept, and the sheet name is exactly 31 characters.

Take a table named "agreement-Ordenes" with 70,000 live rows as an example. Today it becomes a single sheet "agreement-Ordenes" with a header and 70,000 data rows, 70,001 rows in all. Under the new code it becomes "agreement-Ordenes" with the header and 65,535 data rows, followed by "agreement-Ordenes (2)" with the header and the remaining 4,465 rows. The order of rows is unchanged, since the same foreach over tabla.Rows feeds both sheets.

Take a second example, a data set with tables "a:b" and "a/b" of a few rows each. Today both sheets are named "a_b". Under the new code the first is "a_b" and the second "a_b~2". Data sets whose sheet names are already distinct get exactly the names they get today. Each table's first sheet still passes through the same character replacement and the same 31-character trimming, so existing exports of ordinary size look the same.

Callers see the same signature, so the three call sites compile and behave as before for normal data. The only differences a caller can notice are the extra sheets for oversized tables and the "~n" names where names would otherwise clash. The private nombreHoja changes its parameters, but it is private, so nothing outside the class depends on it. The new HashSet needs System.Collections.Generic, so that import gets added.

Several comments need to follow the change. The header comment at the top of the file says there is one worksheet per table, and the class summary says the same. Both should mention continuation sheets and that nombreHoja keeps names unique. The nombreHoja summary gains the rule about duplicate names, the part suffix and the collision marker, and says that every returned name is recorded. I leave the column side alone. The 2003 grid also limits columns, but splitting columns across sheets would break the meaning of a row, and the tables these screens export are probably nowhere near that width.

A test should pin down several cases. One is a table of 65,535 live rows giving one sheet. Another is 65,536 rows giving two sheets, the second holding a header and one data row. Deleted rows should not count toward the split. Two tables whose names collapse to the same text, including a case-only difference, should get distinct names. And a 40-character table name should give a second part named with its last 27 characters plus " (2)".

@@ -2,10 +2,13 @@
  * Writes every table of a DataSet to the file at the given path as one SpreadsheetML workbook.
  * exportToExcel opens an XmlWriter on the path, writes the root element and a single date style,
  * then writes one worksheet per table: a header row and then a row for each row that is not
- * deleted. Each cell goes through escribirCelda, and sheet names go through nombreHoja. The ss
+ * deleted. A table with more rows than one sheet holds continues on further sheets, each with its
+ * own header row. Each cell goes through escribirCelda, and sheet names go through nombreHoja,
+ * which also keeps them unique across the workbook. The ss
  * namespace constant ties together the elements and the prefixed attributes of both helpers.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Xml;
@@ -13,8 +16,8 @@
 namespace GeneradorPO.Utils
 {
     /// <summary>
-    /// Writes a DataSet as an Excel XML spreadsheet (2003): one sheet per table, a header row with
-    /// the column names and one row per data row.
+    /// Writes a DataSet as an Excel XML spreadsheet (2003): one sheet per table (more when the table
+    /// has more rows than a sheet holds), a header row with the column names and one row per data row.
     /// </summary>
     class GeneradorExcel
     {
@@ -23,6 +26,12 @@
         /// every attribute.
         /// </summary>
         private const string ss = "urn:schemas-microsoft-com:office:spreadsheet";
+
+        /// <summary>
+        /// Data rows that fit on one sheet: the 2003 format has 65,536 rows per sheet and the first
+        /// one holds the header.
+        /// </summary>
+        private const int filasPorHoja = 65535;
 
         public static void exportToExcel(DataSet unDataSet, string ruta)
         {
@@ -48,23 +57,28 @@
                 escritor.WriteEndElement();
                 escritor.WriteEndElement();
                 escritor.WriteEndElement();
+                // Excel compares sheet names without regard to case.
+                HashSet<string> nombresUsados = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (DataTable tabla in unDataSet.Tables)
                 {
-                    escritor.WriteStartElement("", "Worksheet", ss);
-                    escritor.WriteAttributeString("ss", "Name", ss, nombreHoja(tabla.TableName));
-                    escritor.WriteStartElement("", "Table", ss);
-                    escritor.WriteStartElement("", "Row", ss);
-                    foreach (DataColumn columna in tabla.Columns)
-                    {
-                        // Header cells are always of String type and have no style.
-                        escribirCelda(escritor, "String", columna.ColumnName, null);
-                    }
-                    escritor.WriteEndElement();
+                    int parte = 1;
+                    abrirHoja(escritor, tabla, nombreHoja(tabla.TableName, parte, nombresUsados));
+                    int filasEnHoja = 0;
                     foreach (DataRow fila in tabla.Rows)
                     {
                         // Reading a field of a deleted row throws DeletedRowInaccessibleException,
                         // so these rows are left out of the sheet.
                         if (fila.RowState == DataRowState.Deleted) continue;
+                        // The sheet is full: this row and the rest go on a continuation sheet with
+                        // its own header. Checked here so a full last sheet is not followed by an
+                        // empty one.
+                        if (filasEnHoja == filasPorHoja)
+                        {
+                            cerrarHoja(escritor);
+                            parte++;
+                            abrirHoja(escritor, tabla, nombreHoja(tabla.TableName, parte, nombresUsados));
+                            filasEnHoja = 0;
+                        }
                         escritor.WriteStartElement("", "Row", ss);
                         foreach (DataColumn columna in tabla.Columns)
                         {
@@ -81,13 +95,38 @@
                                 escribirCelda(escritor, "String", valor.ToString(), null);
                         }
                         escritor.WriteEndElement();
+                        filasEnHoja++;
                     }
-                    escritor.WriteEndElement();
-                    escritor.WriteEndElement();
+                    cerrarHoja(escritor);
                 }
                 escritor.WriteEndElement();
                 escritor.WriteEndDocument();
             }
+        }
+
+        /// <summary>
+        /// Opens a Worksheet named nombre and its Table, and writes the header row with the column
+        /// names of tabla. cerrarHoja closes both.
+        /// </summary>
+        private static void abrirHoja(XmlWriter escritor, DataTable tabla, string nombre)
+        {
+            escritor.WriteStartElement("", "Worksheet", ss);
+            escritor.WriteAttributeString("ss", "Name", ss, nombre);
+            escritor.WriteStartElement("", "Table", ss);
+            escritor.WriteStartElement("", "Row", ss);
+            foreach (DataColumn columna in tabla.Columns)
+            {
+                // Header cells are always of String type and have no style.
+                escribirCelda(escritor, "String", columna.ColumnName, null);
+            }
+            escritor.WriteEndElement();
+        }
+
+        /// <summary>Closes the Table and the Worksheet opened by abrirHoja.</summary>
+        private static void cerrarHoja(XmlWriter escritor)
+        {
+            escritor.WriteEndElement();
+            escritor.WriteEndElement();
         }
 
         /// <summary>
@@ -106,17 +145,34 @@
         }
 
         /// <summary>
-        /// Excel refuses sheet names longer than 31 characters or holding : \ / ? * [ ]. The end of
-        /// the table name is kept, since the tables of one data set differ in their suffix
-        /// ("agreement-Ordenes", "agreement-Padron").
+        /// Excel refuses sheet names longer than 31 characters or holding : \ / ? * [ ], and two
+        /// sheets whose names differ only in case. The end of the table name is kept, since the
+        /// tables of one data set differ in their suffix ("agreement-Ordenes", "agreement-Padron").
+        /// Continuation sheets of a table get " (2)", " (3)" and so on after the name, and a name
+        /// that is already taken gets "~2", "~3" and so on until it is free. Every name returned
+        /// is recorded in usados.
         /// </summary>
-        private static string nombreHoja(string nombre)
+        private static string nombreHoja(string nombre, int parte, HashSet<string> usados)
         {
             // Each forbidden character becomes '_'.
             foreach (char c in ":\\/?*[]") nombre = nombre.Replace(c, '_');
-            // Keeps the last 31 characters, so a 40-character name loses its first 9.
-            if (nombre.Length > 31) nombre = nombre.Substring(nombre.Length - 31);
-            return nombre;
+            string sufijo = parte > 1 ? " (" + parte + ")" : "";
+            string candidato = recortarNombre(nombre, sufijo);
+            // HashSet.Add returns false when the name was already given out to another sheet.
+            for (int repeticion = 2; !usados.Add(candidato); repeticion++)
+                candidato = recortarNombre(nombre, sufijo + "~" + repeticion);
+            return candidato;
+        }
+
+        /// <summary>
+        /// Joins nombre and sufijo within 31 characters by dropping the start of nombre as needed,
+        /// so a 40-character name with no suffix loses its first 9.
+        /// </summary>
+        private static string recortarNombre(string nombre, string sufijo)
+        {
+            int disponible = 31 - sufijo.Length;
+            if (nombre.Length > disponible) nombre = nombre.Substring(nombre.Length - disponible);
+            return nombre + sufijo;
         }
     }
 }
